When the loading screen opens, its label keeps whatever text it last held until the flowers have grown in and a further update delay has passed. A screen shown again therefore opens with leftover text, and a changed description can take almost two update delays to appear. The label should show the current description as soon as the screen opens and pick up later changes by the next update.

Two things in the present code hold the label back. ShowRoutine starts TextExtention_cr as its very last step, once the flowers have finished growing in. TextExtention_cr then copies m_description into d and waits m_descUpdateDelay before it writes anything to m_loadingTxt or m_loadingTMP. From the moment the view is activated until the first write, the label holds whatever was there before: probably the text saved in the scene the first time, and the last text with its dots on a later opening. PrestigeProfileView calls Show and Hide on this view, so reopening is an ordinary path.

The same order inside the loop also makes later descriptions lag. Because d is taken before the wait, the text written after the wait is already one tick old. Take a delay of one second and a description that changes 0.2 seconds after a tick. Today the next tick still writes the old description, and only the one after it writes the new one, 1.8 seconds after the change. If the loop reads, writes and then waits, the next tick carries the new description, 0.8 seconds after the change.

So I put the wait at the end of the loop and start the coroutine right after m_view is activated. StartCoroutine runs a coroutine up to its first yield at once, which means the label is written before the grow-in even begins. Doing only one of the two would leave a gap: reordering alone still leaves old text during the grow-in, and an earlier start alone still leaves it for one full delay. I considered writing the label directly from SetDescription, but that needs the dot count shared outside the coroutine and still does nothing for a caller that only calls Show. A description set just after Show therefore waits for the next tick, which is at most about one delay.

The dots must keep their rhythm. With m_maxDotCount at 3, the present code writes 0, 1, 2 and 3 dots, then finds count at 4, resets it and writes none, and goes on with 1. With the label now written ahead of the wait, I would rather have count always hold the number of dots about to be shown, so I advance it in one step that wraps to 0 once it reaches the maximum. That gives 0, 1, 2, 3, 0, 1, the same sequence. With a maximum of 0 both forms show no dots at all. The null checks on the two labels stay, since either may be left unassigned.

A play mode test should put stale text in the label, call Show, and expect the bare description at once, while the flowers are still growing. It should then change the description between two ticks and expect the new text on the next one, and follow the dots through one full cycle to pin the wrap. One visible side effect is that the dots now animate during the grow-in too, which suits a loading screen.

@@ -39,6 +39,9 @@
         public override IEnumerator ShowRoutine()
         {
             m_view.SetActive(true);
+            // Started before the grow-in so the label never opens with text left from an earlier
+            // showing.
+            StartCoroutine(this.TextExtention_cr());
 
             float pct = 0f;
             // pct rises by deltaTime × m_scalingSpeedMul per frame. At the default speed of 1 the
@@ -62,9 +65,6 @@
                     StartCoroutine(this.Scale_cr(m_flowers[i].transform));
                 }
             }
-
-            StartCoroutine(this.TextExtention_cr());
-
         }
 
         public override IEnumerator HideRoutine()
@@ -107,29 +107,15 @@
         IEnumerator TextExtention_cr()
         {
             int count = 0;
-            string d;
             while (true)
             {
-                // The description is read before the wait, so a SetDescription during the wait
-                // shows on the following tick.
-                d = m_description;
-                yield return new WaitForSeconds(m_descUpdateDelay);
-
-                // With m_maxDotCount 3 the label shows 0, 1, 2 and 3 dots on successive ticks.
-                // Then count reaches 4, resets to 0, and the label shows none again before
-                // repeating.
-                if (count <= m_maxDotCount)
+                // The description is read right before the label is written, so a SetDescription
+                // during the wait shows on the next tick.
+                string d = m_description;
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        d += ".";
-                    }
+                    d += ".";
                 }
-                else
-                {
-                    count = 0;
-                }
-                count++;
                 if (m_loadingTxt != null)
                 {
                     m_loadingTxt.text = d;
@@ -138,6 +124,11 @@
                 {
                     m_loadingTMP.text = d;
                 }
+
+                // With m_maxDotCount 3 the label shows 0, 1, 2 and 3 dots on successive ticks and
+                // then starts over with none.
+                count = count < m_maxDotCount ? count + 1 : 0;
+                yield return new WaitForSeconds(m_descUpdateDelay);
             }
 
         }
